A video tag whose size option carries the CSS unit, such as "640px" or "640px x 480px", loses the sizes the author typed: the "x" in the unit is mistaken for the separator and the video is treated as having no size. Authors used to writing pixels this way get no hint why. Please accept an optional px on the width, the height or both, while plain sizes keep working as they do.

Open lowercases the option and splits it at the first "x". That works for "640x480", but the pixel unit itself contains an "x", so a size written the CSS way is cut inside its own unit. With "640px" the width text becomes "640p", which int.TryParse rejects, and nothing follows for the height, so both fields end at 0. With "640px x 480px" the width text is again "640p" and the height text is "x 480px", so both are 0 too. Even "640x480px" keeps the width and drops the height. Zero is also the value for a missing part, so the typed size disappears without a sign.

My first idea is to strip every "px" before splitting, but that turns "px480" into a bare "480", which would then be read as a width, whereas today it is a height of 480. Skipping any "x" that follows a "p" when looking for the separator has a similar flaw: "640px 480" gives height 480 today and would then have no separator at all. I prefer to keep the split at the first "x" and interpret what surrounds it. If the character directly before it is "p", that "x" closes the width's unit, so I drop the "p" from the width and, if the remaining text starts with another "x", drop that as the real separator. A trailing "px" on the height is then removed.

Under the new lines "640px" gives 640 and 0, and "640px x 480px" gives 640 and 480, as does the tight form "640pxx480px". A consequence is that "640px480" and "640px 480", which today yield 0 and 480, now yield 640 and 480. I am content with that: the height is what it was, and the width is the number the author typed. "640p x 480" still gets width 0, because the character before the "x" is a space and a lone "p" is not a unit.

Sizes that parse today cannot shift. A width that int.TryParse accepts never ends in "p", and an accepted height neither starts with "x" nor ends in "px", so none of the new branches alter them. Missing, non-numeric and negative parts must still become 0, and since both sides need the same rule I put it in one small private helper that trims, parses and falls back to 0. The blog and forum chains both register this processor for the video tag, so both gain the wider syntax without changing their own code. The comment in Open has to describe the unit, and its remark about an absent option stays true because the assignments remain inside the same check.

Tests should pin " 640 X 480 ", "640", "640x", "x480" and "-5x480" to their present results, then cover "640px", "640x480px", "640px x 480px", "640pxx480px" and "640px480". A lone "px" deserves a case as well: it must give 0 and 0 rather than throw when the text around the unit is empty.

@@ -31,19 +31,28 @@
 		public override BXBBCodeContentMode Open(string tagNameLowerCase, int level, string option)
 		{
 			// " 640 X 480 " gives width 640 and height 480; "640" or "640x" gives height 0, and a
-			// part that is missing, not an integer or negative becomes 0. Without an option both
-			// fields keep their earlier values, 0 on a new instance.
+			// part that is missing, not an integer or negative becomes 0. Either part may carry a
+			// px unit, e.g. "640px" or "640px x 480px". Without an option both fields keep their
+			// earlier values, 0 on a new instance.
 			if (!string.IsNullOrEmpty(option))
 			{
 				option = option.Trim().ToLowerInvariant();
 				int i = option.IndexOf('x');
-				string w = i == -1 ? option : option.Remove(i).Trim();
-				string h = i == -1 || (i + 1) >= option.Length ? null : option.Substring(i + 1).Trim();
+				string w = i == -1 ? option : option.Remove(i);
+				string h = i == -1 ? "" : option.Substring(i + 1).Trim();
 
-				if (string.IsNullOrEmpty(w) || !int.TryParse(w, out width) || width < 0)
-					width = 0;
-				if (string.IsNullOrEmpty(h) || !int.TryParse(h, out height) || height < 0)
-					height = 0;
+				// The first x may belong to the unit of the width; the separator then follows it.
+				if (i > 0 && option[i - 1] == 'p')
+				{
+					w = w.Remove(i - 1);
+					if (h.StartsWith("x", StringComparison.Ordinal))
+						h = h.Substring(1);
+				}
+				if (h.EndsWith("px", StringComparison.Ordinal))
+					h = h.Remove(h.Length - 2);
+
+				width = ParseSize(w);
+				height = ParseSize(h);
 			}
 
 			return BXBBCodeContentMode.Special;
@@ -94,5 +103,12 @@
 		}
 
 		#endregion
+
+		// Anything that is not a positive integer counts as "no size".
+		private static int ParseSize(string text)
+		{
+			int size;
+			return int.TryParse(text.Trim(), out size) && size > 0 ? size : 0;
+		}
 	}
 }
